The help popup's countdown can misbehave at the edges. A negative start value shows a negative number before the popup closes. If the window unloads between a close request and the deferred close, the close is dropped for good. When the window loads again, a fresh countdown starts. It runs below zero forever, and neither it nor the close button can close the popup. A failure to set the dialog result also stops the window from closing at all. The popup should never show a negative countdown, and once a close is requested it should always close.

Today the constructor copies `second` straight into `_remainingSeconds`. `Window_Loaded` writes that value into `CountdownText` and starts a one-second `DispatcherTimer` if none is running. Each tick decrements the value, writes it out and calls `SafeClose(false)` once it is at or below zero. The close button calls `SafeClose(true)`. `SafeClose` sets `_isClosing`, tears down the timer and queues a Background-priority callback. That callback sets `DialogResult` and calls `Close`, but only if `IsLoaded` is still true. The whole body sits inside a single try/catch that logs on failure.

The first weakness is the start value. The comment on the tick check says the `<=` exists so a start value of zero or below still closes on the first tick. That part works, but the display does not. With `second` set to -5, the popup opens showing "-5". The first tick moves it to "-6", and only then does the close get queued. A kiosk countdown should never show a negative number. For zero the display reads "0", then "-1" for the moment before the close runs.

The second weakness is more serious. `_isClosing` is set once and never cleared. If the window is unloaded after `SafeClose` queued its callback but before that callback runs, the callback sees `IsLoaded` false and does nothing. The close is simply lost. If the window is later loaded again, `Window_Loaded` finds `Timer` null, because `SafeClose` nulled it, and starts a brand-new timer. Every tick now decrements past zero and calls `SafeClose`. `SafeClose` returns at once because `_isClosing` is already true, so the number runs -1, -2, -3 without end. The close button hits the same early return. The popup is stuck until something outside closes it.

The third weakness is inside the deferred close. `DialogResult` can only be set on a window shown as a dialog, and WPF throws `InvalidOperationException` otherwise. Because `this.Close()` is in the same try block after the assignment, that exception skips the close entirely and only logs. The known caller probably shows the popup modally, but `SafeClose` should not depend on that to close the window.

For the start value, I clamp it in the constructor with `Math.Max(0, second)`. The existing contract stays: a zero or below still closes on the first tick, as the comment promises. Only the number on screen changes, from negative to zero. I do not replace a non-positive value with some default duration. That would change how long callers' popups stay open, and the comment shows that closing at once is intended. I also make the tick only decrement while the value is above zero. Then a tick that arrives while a close is waiting cannot push the display below zero either. The tick comment loses its "or below", because a negative value can no longer reach that check.

For the lost close, `SafeClose` needs to remember what it was asked to do. I keep the requested result in a field and move the Background-priority dispatch into its own method, so it can be issued again. A second flag records whether a dispatch is currently queued. It is set when the callback is queued and cleared as the callback starts. When the callback finds the window unloaded, it now returns with the close still pending instead of dropping it. `Window_Loaded` checks `_isClosing` first. If a close was requested and nothing is queued, it re-issues the deferred close. If a close was requested at all, it returns without touching the countdown or starting a timer. The queued-flag check stops a reload that happens while a callback is still waiting from queuing a second close. Otherwise two callbacks could each try to set `DialogResult`.

I considered clearing `_isClosing` on unload so the countdown could simply resume. That would quietly ignore a close the user already pressed, and the popup would come back with a running timer instead of going away. Finishing the requested close with the same result is what the user asked for. It also keeps `SafeClose`'s promise that only the first request counts.

For the dialog result, I wrap only the assignment in its own catch for `InvalidOperationException`. It logs in the same style as the existing message and then carries on to `Close()`. The outer catch stays for any other failure during closing. The order is unchanged: result first, then close. That matters because setting `DialogResult` on a modal window already starts the close. The existing `Close()` call after it behaves as it does today.

Callers see no difference for normal values. With `new HelpPopup(..., 10)` the popup shows 10, counts down once a second and closes with a false result on the tenth tick, exactly as before. The close button still plays the click and closes with true. With -5 the popup now shows "0" and closes on the first tick with the count still at "0". In the reload case, the popup now closes as soon as it is loaded again, with the result that was originally requested, instead of counting into negative numbers.

A few edge cases remain as they are. If the window is unloaded mid-countdown and never loaded again, the timer stays stopped, just as `Window_Unloaded` already arranges. If a close is pending and the window never reloads, nothing runs, which matches today's behaviour. Unloading mid-countdown without a close request and then reloading still restarts the timer from the remaining seconds, because `_isClosing` is false on that path.

A test should pin down four things. A negative start value displays "0" and closes on the first tick without the displayed value going negative. A close requested and then interrupted by an unload is carried out, with the original result, on the next load. No new timer starts on that reload. When `DialogResult` cannot be set, the window still closes. A regular countdown from a positive value should still close on exactly the tick that reaches zero.

@@ -14,12 +14,16 @@
         private int _remainingSeconds;
         private DispatcherTimer Timer { get; set; }
         private bool _isClosing = false;
+        private bool _closeResult = false;
+        private bool _closeQueued = false;
 
         public HelpPopup(string info, int second)
         {
             InitializeComponent();
             InfoText.Text = info;
-            _remainingSeconds = second;
+            // A negative countdown is treated as zero, so the popup closes on the first tick and
+            // never shows a negative number.
+            _remainingSeconds = Math.Max(0, second);
 
             WhatsAppQR.Source = ImageHandler.GenerateWhatsAppQR("905550000000", $"Merhaba, {MainViewModel.Instance.Device.DeviceName} kabininden size ulaşıyorum, desteğe ihtiyacım var. Yardımcı olur musunuz?");
             PhoneNumber.Text = "+90 555 000 00 00";
@@ -28,6 +32,14 @@
         [LogAspect]
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // A close requested while the window was unloaded has not run yet; finish it now
+            // instead of starting a new countdown that could never close the window.
+            if (_isClosing)
+            {
+                if (!_closeQueued) BeginDeferredClose();
+                return;
+            }
+
             if (CountdownText != null) CountdownText.Text = _remainingSeconds.ToString();
 
             // Loaded can fire more than once; this keeps to a single running timer.
@@ -54,10 +66,12 @@
         [LogAspect]
         private void Timer_Tick(object sender, EventArgs e)
         {
-            _remainingSeconds--;
+            // The countdown stops at zero, so the display never goes negative, even if a tick
+            // still arrives while the close is waiting to run.
+            if (_remainingSeconds > 0) _remainingSeconds--;
             if (CountdownText != null) CountdownText.Text = _remainingSeconds.ToString();
 
-            // Uses <= so a start value of zero or below still closes, on the first tick.
+            // Uses <= so a start value of zero still closes, on the first tick.
             if (_remainingSeconds <= 0)
             {
                 SafeClose(false);
@@ -77,6 +91,7 @@
             // call close the window.
             if (_isClosing) return;
             _isClosing = true;
+            _closeResult = result;
 
             if (Timer != null)
             {
@@ -85,18 +100,34 @@
                 Timer = null;
             }
 
+            BeginDeferredClose();
+        }
+
+        private void BeginDeferredClose()
+        {
+            _closeQueued = true;
+
             // Closing is deferred at Background priority so it runs after the current tick or
-            // click handler returns; the dispatcher call is skipped if the window has already
-            // unloaded.
+            // click handler returns. If the window has unloaded by then, the close stays pending
+            // and Window_Loaded issues it again when the window is loaded once more.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                _closeQueued = false;
+                if (!this.IsLoaded) return;
+
                 try
                 {
-                    if (this.IsLoaded)
+                    // DialogResult can only be set on a window shown as a dialog; when it cannot
+                    // be set, the window is still closed, just without a result.
+                    try
                     {
-                        this.DialogResult = result;
-                        this.Close();
+                        this.DialogResult = _closeResult;
                     }
+                    catch (InvalidOperationException ex)
+                    {
+                        LogHandler.Log("HelpPopup dialog result error: " + ex.Message);
+                    }
+                    this.Close();
                 }
                 catch (Exception ex)
                 {
